Once a user toggles the check box editor, it stays marked as edited (green) even if they toggle it straight back to the value the inverter reported. The next inverter update then resends that unchanged value. There is also no way to throw away a pending edit and return the box to the inverter's value without waiting for the inverter to push a new one. I want the editor to remember the last value it loaded. I want an opt-in mode where toggling back to that value counts as no edit, and a call that reverts a pending edit. Existing behaviour stays the default.

Today the editor tracks pending edits with a single flag. OnToggleStateChanged sets HasChanged to true for every toggle that does not happen while IsUpdating is raised. Nothing ever compares the new check state with what the inverter last reported. The HasChanged setter paints the control light green and raises EditorValueChanged when the value is true. UpdateInverter then sends GetEditorValue, the boxed IsChecked, whenever HasChanged is set.

Take a concrete case. The inverter reports False and SetEditorValue(false, false) runs, so IsChecked is false and HasChanged is false. The user clicks once: IsChecked becomes true and HasChanged becomes true. The user clicks again: IsChecked is back to false, but HasChanged is simply set to true again. The box stays green, and UpdateInverter sends False to a setting that is already False. From the user's point of view they changed nothing, yet the editor reports and sends an edit.

The root cause is that the editor never keeps the value it loaded. SetEditorValue writes the converted value straight into IsChecked and keeps no copy, so there is nothing to compare a later toggle against. That is also why a revert is impossible. The only way back to a clean state is another SetEditorValue call with setChanged false, which in practice means waiting for the inverter's SettingChanged event.

So I keep a baseline, a nullable bool field next to hasChanged. It is null until a value has been loaded. I expose it read-only as OriginalValue so a form can show or compare it. The baseline is recorded inside SetEditorValue, right after IsChecked is assigned from Convert.ToBoolean. I record it only when setChanged is false. A value pushed with setChanged true is, by the existing contract, meant to appear as a pending edit, so it should not become the state a revert returns to. Recording after the conversion also means that a string that throws FormatException leaves the old baseline untouched. The existing order, with HasChanged assigned before the conversion, stays as it is.

Storing this.IsChecked rather than the raw object is deliberate. The comparison in the toggle handler is then between two bools produced the same way, whether the inverter sent 0, 1, "True" or a boxed bool.

For the toggle behaviour I considered making "toggle back clears the edit" the new default. But HasChanged and EditorValueChanged are public behaviour that forms probably build on. A form may count EditorValueChanged raises or enable a send button from them, and silently changing what a click means could surprise such a form. So the comparison sits behind a new ClearChangedOnRevert property, which defaults to false like the other auto-properties. With it off, OnToggleStateChanged still sets HasChanged to true for every non-updating toggle, exactly as today. With it on, a toggle that lands on OriginalValue sets HasChanged to false, and any other toggle sets it to true. If no baseline has been loaded yet, every toggle still counts as an edit, because there is nothing to go back to.

In the earlier example with the option on, the first click gives IsChecked true against a baseline of false, so HasChanged is true and the box is green. The second click gives IsChecked false, which equals the baseline, so HasChanged becomes false. The setter paints the window colour and UpdateInverter sends nothing. Starting from a baseline of true, a single click gives false and an edit, exactly as before.

One consequence I accept: the HasChanged setter raises EditorValueChanged only for true. Clearing the flag on a toggle back therefore raises nothing, just as SetEditorValue with setChanged false raises nothing today. A listener that wants to know the edit disappeared has to read HasChanged. I keep the setter unchanged, because making it raise on false would also fire on every ordinary load from the inverter, and that is a far wider change in meaning than this task asks for.

The other missing piece is discarding an edit on demand. I add a public RevertEditorValue that returns bool. It is public because a form has to call it by name, for example from a cancel or reset action. When no baseline exists it returns false and leaves the control alone. Otherwise it raises IsUpdating, puts IsChecked back to the baseline, sets HasChanged to false and lowers IsUpdating, then returns true. Raising IsUpdating matters because assigning IsChecked fires ToggleStateChanged synchronously. Without the guard, the handler would mark the revert itself as an edit, or at best recompute the flag. This mirrors how SetEditorValue guards its own assignment.

The existing code is careful about threads. OnSettingChanged marshals through Invoke with SetValueDelegate, so a revert called from a worker thread should be marshalled too. I check InvokeRequired first and re-enter through Invoke with a Func<bool>, casting the returned object back to bool. Func lives in System, which the file already imports. That keeps the baseline read and the control writes on the UI thread, the same thread SetEditorValue runs on when called through OnSettingChanged.

Edge cases. A null value passed to SetEditorValue only paints the control red and leaves IsChecked, HasChanged and the baseline alone. A later revert then puts back the last good value and the window colour, which seems right. If the control's toggle state can be indeterminate, IsChecked probably reads false in that state. A baseline taken from it would then be false, consistent with what GetEditorValue would send. Disposal is untouched; the baseline is a plain field and holds no reference to the inverter.

Several comments become false and need mending. The file header says only that SetEditorValue and UpdateInverter handle the value, so it gains a sentence about the baseline, the revert and the option. The summary on OnToggleStateChanged says IsUpdating filters out the toggles SetEditorValue causes, and it now filters out the revert's toggle too. The comment in UpdateInverter says HasChanged stays set until a later SetEditorValue clears it, and a revert or an opted-in toggle back can now clear it as well.

Tests should pin down several things. With the option off, toggling away and back leaves HasChanged true and UpdateInverter still sends. With it on, the same sequence leaves HasChanged false, the window colour restored and no UpdateSetting call. A value loaded with setChanged true does not move OriginalValue. RevertEditorValue returns false before any load and true afterwards. After a revert, IsChecked equals OriginalValue, HasChanged is false and ToggleStateChanged did not re-mark the editor. EditorValueChanged is raised once for the first edit and not when a toggle back clears the flag.

@@ -2,7 +2,9 @@
  * Binds a check box to one boolean inverter setting. InitializeEditor wires ToggleStateChanged and
  * the inverter's SettingChanged and loads the current value. SetEditorValue applies inverter
  * values with IsUpdating raised so they are not counted as edits, and UpdateInverter writes
- * IsChecked back while HasChanged is set.
+ * IsChecked back while HasChanged is set. The value last loaded without a pending edit is kept
+ * as OriginalValue; RevertEditorValue restores it, and with ClearChangedOnRevert a toggle back
+ * to it clears HasChanged instead of counting as an edit.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         /// </summary>
         private bool hasChanged = false;
 
+        /// <summary>
+        /// Backing field for OriginalValue; null until a value has been loaded with setChanged
+        /// false.
+        /// </summary>
+        private bool? originalValue = null;
+
         public event EventHandler EditorValueChanged;
 
         public event EventHandler<EditorEventArgs> EditorDoubleClicked;
@@ -71,6 +79,25 @@
         public bool IsUpdating { get; set; }
 
         public bool AutoUpdate { get; set; }
+
+        /// <summary>
+        /// The check state last loaded from the inverter without a pending edit, or null when no
+        /// such value has been loaded yet.
+        /// </summary>
+        public bool? OriginalValue
+        {
+            get
+            {
+                return originalValue;
+            }
+        }
+
+        /// <summary>
+        /// When true, toggling the box back to OriginalValue clears HasChanged instead of leaving
+        /// a pending edit that would resend the inverter's own value. False keeps the behaviour
+        /// where every manual toggle marks the editor as changed.
+        /// </summary>
+        public bool ClearChangedOnRevert { get; set; }
 
         public CheckBoxEditor()
         {
@@ -127,6 +154,12 @@
                 // Convert.ToBoolean maps numeric zero to false and any other number to true; a
                 // string must read True or False, otherwise it throws FormatException.
                 this.IsChecked = Convert.ToBoolean(value);
+
+                // Only a value loaded without a pending edit becomes the baseline a later revert
+                // returns to; an inverter value flagged as changed leaves the baseline alone.
+                if (!setChanged)
+                    originalValue = this.IsChecked;
+
                 IsUpdating = false;
             }
             else
@@ -142,6 +175,26 @@
             // Returns IsChecked as a boxed bool, which UpdateInverter sends as the new setting
             // value.
             return this.IsChecked;
+        }
+
+        /// <summary>
+        /// Puts the check box back to OriginalValue and clears HasChanged without counting the
+        /// change as an edit. Returns false and leaves the control untouched when no original
+        /// value has been loaded yet.
+        /// </summary>
+        public bool RevertEditorValue()
+        {
+            if (this.InvokeRequired)
+                return (bool)this.Invoke(new Func<bool>(this.RevertEditorValue));
+
+            if (!originalValue.HasValue)
+                return false;
+
+            IsUpdating = true;
+            this.IsChecked = originalValue.Value;
+            HasChanged = false;
+            IsUpdating = false;
+            return true;
         }
 
         public string CommandInfo { get; set; }
@@ -165,11 +218,18 @@
 
         /// <summary>
         /// Fires for clicks and for code changes alike; IsUpdating filters out the ones
-        /// SetEditorValue causes.
+        /// SetEditorValue and RevertEditorValue cause.
         /// </summary>
         protected virtual void OnToggleStateChanged(object sender, EventArgs e)
         {
-            if (!this.IsUpdating)
+            if (this.IsUpdating)
+                return;
+
+            // With ClearChangedOnRevert a toggle that lands back on the loaded value is no longer
+            // an edit; otherwise, or before any value was loaded, every toggle counts.
+            if (this.ClearChangedOnRevert && originalValue.HasValue && this.IsChecked == originalValue.Value)
+                this.HasChanged = false;
+            else
                 this.HasChanged = true;
         }
 
@@ -180,7 +240,8 @@
         public virtual void UpdateInverter()
         {
             // Sends only with an attached inverter and a pending edit; HasChanged stays set until
-            // a later SetEditorValue clears it.
+            // a later SetEditorValue, RevertEditorValue or, with ClearChangedOnRevert, a toggle
+            // back to OriginalValue clears it.
             if (this.Inverter != null && this.HasChanged)
             {
                 this.Inverter.UpdateSetting(this.Setting.ID, this.GetEditorValue());
